The email list lets a user press New as often as they like. Some forms that use this control can only store a fixed number of addresses per entity, yet nothing stops the user from adding more rows than can be saved. The control should accept an optional maximum. Once the list holds that many addresses, the New button should stop accepting clicks, and it should become usable again after a row is deleted. With no maximum set, behaviour stays exactly as today. Lists loaded through Data are still shown in full even if they exceed the limit.

Today the New button is the only way a user grows the list. Its click handler calls AddUI, gives the new row an auto-typed label, and marks it default when it is the only row. Nothing in that path asks how many rows already exist before adding one. The designer code gives the button no limit either, so the list can grow until the form becomes unusable, however many addresses the surrounding entity can hold.

I want a single integer setting, the largest number of addresses the user may create with New. Zero or less means no limit. Zero is also the default, so every existing use of the control keeps its current unlimited behaviour without setting anything. I will call the property MaxCount, because a form that needs the limit has to set it by name. I will also add a read-only IsFull that reports whether a limit is set and the count has reached it. It keeps the condition in one place and gives a form a way to ask the same question.

The key choice is how the limit appears in the UI. I see three options suggested by the code itself. I could hide the button, as SetEnabled already does. I could collapse its row, again as SetEnabled does. Or I could just disable it. Hiding alone leaves the row's space behind, which the comment in SetEnabled already notes. Collapsing the row would change the reported height and fire DesiredHeightChanged every time the user crosses the limit, so the container would resize while the user is working. Disabling keeps the row at m_cmdNewRowHeight, and OnHeightChanged keeps reporting the same sum. It also shows the user that adding is possible in principle but not right now. So I set m_cmdNew.Enabled and leave Visible and the row height to SetEnabled.

Next is where the button state gets refreshed. Rows come and go in exactly two methods, AddUI and DeleteUI, and the file's own header says these two keep the list, the table rows and the button in step. The click handler, the delete handler and the Data setter all go through them. If I refresh the button at the end of both methods, every path that changes the count is covered without repeating the call at each call site. The Data setter may call DeleteUI several times in a row when it shrinks the list. Refreshing each time is cheap and leaves the final state correct, so I don't need to batch it.

A small helper, UpdateNewButton, does the refresh. It sets Enabled to the negation of IsFull. I put it next to OnHeightChanged because both are bookkeeping helpers that the handlers rely on. It carries a short comment explaining why it disables instead of hides, so nobody later "simplifies" it into a Visible toggle that fights with SetEnabled.

SetEnabled needs a look too. It sets Visible from isEnabled and collapses or restores the button's row. When it hides the button, the Enabled state doesn't matter. When it shows the button again, Enabled must match the current count. Calling UpdateNewButton there makes sure a read-only period followed by re-enabling never leaves the button in a stale state. Since Enabled only depends on the count and MaxCount, I don't need a separate field remembering the last isEnabled value.

Disabling the button does not make the handler unreachable. PerformClick on a SimpleButton, or a future keyboard shortcut, could still reach m_cmdNew_Click. So the handler returns early when IsFull holds, before it calls AddUI. In that case no row is created, no EmailAddress is assigned and OnHeightChanged is not called. That is correct, because nothing changed.

Changing MaxCount while rows already exist must update the button at once. The setter stores the value and calls UpdateNewButton. Lowering the limit below the current count does not delete rows. Silently discarding addresses the user typed would be worse than refusing new ones. The list just counts as full until the user deletes enough rows.

Data assignments longer than the limit follow the same rule. The setter's resizing loop calls AddUI once per missing row and never consults the limit, so a loaded list of five addresses with MaxCount of three shows all five rows. The button ends up disabled because IsFull compares with greater-or-equal rather than equality. I mention this in the setter's existing comment and in the property's summary so the behaviour reads as intended, not accidental. The getter still builds a fresh list of whatever rows exist, unchanged.

The default-address rules are untouched. The click handler still computes IsDefault from m_ctrlList.Count being one after AddUI. The delete handler still promotes the first remaining row when the default was removed. The Data setter still marks the first row default when no incoming entry is default. None of these depend on whether the button is enabled. Row heights and OnHeightChanged's sum are not touched either, because the limit never changes any RowStyle.

Here is a concrete case under the current lines. With no limit concept, pressing New three times on an empty control produces three rows, and each press grows the reported height by one row's height plus one. Under the new lines with MaxCount of two, the first press makes one row, marked default, and the button stays enabled because one is less than two. The second press makes the second row, and AddUI's final refresh finds IsFull true and disables the button. A third activation through PerformClick returns at the guard, so the count stays two and no height event fires. Deleting either row goes through DeleteUI, whose final refresh sees a count of one and re-enables the button. If the deleted row was the default, the delete handler still promotes the remaining row.

With MaxCount left at zero, IsFull is always false because the first operand of the conjunction fails. Enabled is then always true, which is exactly the state the designer gives the button today. Existing forms therefore see no difference in clicks, heights or defaults. A negative value behaves like zero for the same reason. I accept that instead of throwing, because the file does no argument checking anywhere and "no limit" is a harmless reading.

I also update the header comment, because it describes the control's contract and now should mention that the New button respects the limit.

A test should pin down several things. With MaxCount of two, the button is enabled at counts zero and one and disabled at two. Deleting a row at the limit re-enables it. PerformClick at the limit leaves the count unchanged and raises no DesiredHeightChanged. Assigning Data with more entries than the limit shows them all and leaves the button disabled. Lowering MaxCount below the current count disables the button at once without removing rows. After SetEnabled(false) then SetEnabled(true) at the limit, the button is visible but still disabled. With MaxCount left at its default, every existing behaviour, including the 57 and 82 height sums in the OnHeightChanged comment, stays the same.

@@ -4,7 +4,8 @@
  * keep m_ctrlList, the table's rows and the button's position in step, so the n-th list entry sits
  * in table row n+2. After each change the handlers keep at least one address marked default when
  * the list is not empty, then OnHeightChanged reports the summed row heights so a container can
- * resize this control.
+ * resize this control. When MaxCount is positive, the New button is disabled while the list holds
+ * that many addresses or more, and enabled again once rows are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,35 @@
         /// collapsing it to zero.
         /// </summary>
         float m_cmdNewRowHeight;
+        /// <summary>
+        /// Largest number of addresses the New button may create; zero or less means no limit.
+        /// </summary>
+        int m_maxCount;
 
         public event DesiredHeightChangedDelegate DesiredHeightChanged;
+
+        /// <summary>
+        /// Gets or sets the largest number of email addresses a user may add with the New button.
+        /// Zero or less, the default, means no limit. Lowering it below the current count keeps
+        /// the existing rows, and lists assigned through Data are shown in full even when longer;
+        /// in both cases the button simply stays disabled until enough rows are deleted.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return m_maxCount; }
+            set
+            {
+                m_maxCount = value;
+                UpdateNewButton();
+            }
+        }
+        /// <summary>
+        /// True when a limit is set and the list has reached or passed it.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return m_maxCount > 0 && m_ctrlList.Count >= m_maxCount; }
+        }
 
         public CtrlEmails()
         {
@@ -140,6 +168,11 @@
 
         void m_cmdNew_Click(object sender, EventArgs e)
         {
+            // The button is disabled when the list is full, but a click can still arrive through
+            // PerformClick, so the limit is checked here as well and nothing changes.
+            if (IsFull)
+                return;
+
             CtrlEmail ctrl = AddUI();
 
             string label = ctrl.AutoType();
@@ -164,6 +197,8 @@
             m_tableLayoutPanel.SetCellPosition(m_cmdNew, new TableLayoutPanelCellPosition(0, m_tableLayoutPanel.RowStyles.Count - 1));
             m_tableLayoutPanel.Controls.Add(ctrl, 0, index);
 
+            UpdateNewButton();
+
             return ctrl;
         }
         void ctrl_SetAsDefaultClick(object sender, EventArgs e)
@@ -227,6 +262,14 @@
             }
 
             m_tableLayoutPanel.RowStyles.RemoveAt(position.Row);
+
+            UpdateNewButton();
+        }
+        void UpdateNewButton()
+        {
+            // Disabling rather than hiding keeps the button's row, so the reported height does not
+            // change when the limit is reached; SetEnabled alone decides visibility.
+            m_cmdNew.Enabled = !IsFull;
         }
         void OnHeightChanged()
         {
@@ -256,7 +299,8 @@
             set
             {
                 // Adds or removes rows only at the end until the counts match; removal runs
-                // backwards so the indices that remain stay valid. value must not be null.
+                // backwards so the indices that remain stay valid. value must not be null. A list
+                // longer than MaxCount is still shown in full; the New button is then disabled.
                 if (value.Count != m_ctrlList.Count)
                 {
                     if (value.Count > m_ctrlList.Count)
@@ -307,6 +351,9 @@
             // and the reported height shrinks by the same amount.
             m_tableLayoutPanel.RowStyles[position.Row].Height = isEnabled? m_cmdNewRowHeight: 0;
 
+            // A shown button must still respect the limit, so its enabled state is refreshed here.
+            UpdateNewButton();
+
             OnHeightChanged();
         }
         #endregion
